The map-tile endpoint labels every tile as image/webp, even when the map holds PNG or JPEG tiles. Clients that trust the Content-Type header then decode or save those tiles as the wrong kind of image. Callers should be able to state the tile format with an optional tileFormat query parameter accepting webp, png, jpg or jpeg in any letter case, and get the tile back under the matching content type. Leaving it out or empty must still give image/webp. An unknown format should get a 400 validation response naming the known formats, before any tile is looked up.

GetMapTile asks the map service for a tile by site code, file name, level, column and row, and returns whatever comes back through File with the literal "image/webp". Nothing in the action looks at the map's format, and the summary above it admits as much. For a map whose tiles are WebP the label is right. For any other map it is wrong, and the caller has no way to correct it, because none of the five parameters has anything to do with the format.

Browsers often cope with a mislabelled image, but other clients pick a decoder or a file extension from the header, and those are the ones that suffer. The Vtpk action in the same class already does better, since it sends subFileDto.MimeType from the service result. The tile action passes its result straight to File with no MIME type beside it, so the label has to come from somewhere else.

One way would be to have the service return a content type with each tile, as the Vtpk call does. That changes the service contract and its implementation, which is a much wider job than a label on one endpoint. Another would be to inspect the leading bytes of the tile. That would silently change the header for callers who get image/webp today, and it ties the controller to image signatures. An optional parameter leaves existing requests alone and lets the caller, who probably knows which map it is drawing, say what it expects.

I keep the accepted names in a small static dictionary from format to content type, with StringComparer.OrdinalIgnoreCase so that PNG and png are the same thing. It holds webp, png, jpg and jpeg, the last two both giving image/jpeg. An enum parameter is the obvious alternative in a codebase that already binds enums from the query, but it would need a mapping to content types anyway, and enum binding also accepts bare numbers, which makes little sense for a format name.

Take a request for level 3, col 4, row 2 of a PNG map. Today it gives the tile under image/webp, and adding tileFormat=png changes nothing because no parameter picks it up. With the new parameter, the same request with tileFormat=png gives the same tile from the same service call under image/png, and tileFormat=JPG gives image/jpeg. Without the parameter the default value is webp, which maps to image/webp exactly as now.

The value tileFormat=bmp is the other interesting input. Today it is ignored and the tile arrives as image/webp. Under the new lines it is refused with a 400 whose message quotes bmp and lists the known formats. Falling back to image/webp would bring back the very mislabelling this is meant to end, so I prefer to refuse. The check sits before the service call, so a bad name costs no lookup. This does mean that a client already sending a stray tileFormat with some other value would now be turned away, which seems unlikely and is the honest answer in any case.

For the refusal I add a model error under tileFormat and return ValidationProblem(ModelState). The controller is an ApiController, so a level that is not a number already produces a validation response of that kind by default, and a client can handle both the same way. A plain string in BadRequest would give this one parameter its own error shape.

An empty value needs care. MVC normally turns tileFormat= into null instead of applying the parameter's default, and a dictionary lookup with a null key throws. The helper therefore treats null, empty and blank as the default format, so an empty parameter behaves like a missing one. The new parameter goes last and is optional, so C# code that calls the action with five arguments still compiles. The thirty-second ResponseCache attribute can stay, because the format is part of the URL and clients key their cached copies on that.

The option only names the format; it converts nothing. If a caller says png for a map that holds WebP, it gets WebP bytes labelled image/png. That belongs in the summary, since a format parameter can easily be read as a request for conversion. Two other comments also need mending: the one in the Vtpk action that speaks of a fixed type on the tile endpoint, and the file header, which says every call is handed to the service, something a refused format no longer is.

Tests should go through the HTTP pipeline, because binding is half of the behaviour. They should pin image/webp for a missing and for an empty tileFormat, image/png for png and PNG, and image/jpeg for both jpg and jpeg. For bmp they should check the 400, the error keyed on tileFormat, and that the service's tile method is never called. The body should equal what the service returned in every successful case, which guards against anyone later mistaking the label for a conversion.

@@ -1,7 +1,9 @@
 /*
- * Exposes the offline map HTTP endpoints under one route prefix and hands every call to the map
- * service, which does all lookup, storage and upload work. Tiles and Vtpk sub-files come back as
- * raw file content. Extents, file lists, upload steps and deletes come back as JSON through Ok.
+ * Exposes the offline map HTTP endpoints under one route prefix and hands the calls to the map
+ * service, which does all lookup, storage and upload work. The tile format is the one thing checked
+ * here: a tile request naming an unknown format gets a 400 and never reaches the service.
+ * Tiles and Vtpk sub-files come back as raw file content. Extents, file lists, upload steps and
+ * deletes come back as JSON through Ok.
  * Uploads use two endpoints: one takes a numbered part with its form files, and the other
  * completes the file.
  */
@@ -13,6 +15,8 @@
 using Common;
 using Common.Enums;
 using Microsoft.AspNetCore.Mvc;
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace MiviZo.OfflineMapsServer.Controllers
@@ -21,6 +25,21 @@
     [Route("api/offline-maps-server/map")]
     public class OfflineMapController : Controller
     {
+        private const string DefaultTileFormat = "webp";
+
+        /// <summary>
+        /// Formats a caller may name for a map tile, with the content type each one is sent under.
+        /// Names are matched without regard to case.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, string> TileContentTypes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                [DefaultTileFormat] = "image/webp",
+                ["png"] = "image/png",
+                ["jpg"] = "image/jpeg",
+                ["jpeg"] = "image/jpeg"
+            };
+
         private readonly IOfflineMapService offlineMapService;
 
         public OfflineMapController(IOfflineMapService offlineMapService)
@@ -29,16 +48,38 @@
         }
 
         /// <summary>
-        /// Tile bytes are always labelled image/webp whatever the map's format, and the
-        /// ResponseCache attribute lets clients keep the response for thirty seconds.
+        /// Tiles are labelled image/webp unless the caller names another format in tileFormat. The
+        /// format only sets the label: tiles are passed on as the service returns them, never
+        /// converted. The ResponseCache attribute lets clients keep the response for thirty
+        /// seconds.
         /// </summary>
         [HttpGet("map-tile")]
         [ResponseCache(Duration = 30)]
         public async Task<IActionResult> GetMapTile(string siteCode, string fileNameWithExtension,
-            int level, int col, int row)
+            int level, int col, int row, string tileFormat = DefaultTileFormat)
         {
+            // Checked before the lookup, and answered as a validation problem like a level, column
+            // or row that fails to bind.
+            if (!TryGetTileContentType(tileFormat, out var contentType))
+            {
+                var knownFormats = string.Join(", ", TileContentTypes.Keys);
+                ModelState.AddModelError(nameof(tileFormat),
+                    $"Unknown tile format '{tileFormat}'. Known formats: {knownFormats}.");
+                return ValidationProblem(ModelState);
+            }
+
             var tile = await this.offlineMapService.GetMapTileAsync(siteCode, fileNameWithExtension, level, col, row);
-            return File(tile, "image/webp");
+            return File(tile, contentType);
+        }
+
+        /// <summary>
+        /// An empty tileFormat counts as the default, so "tileFormat=" in the query gives the same
+        /// label as leaving the parameter out.
+        /// </summary>
+        private static bool TryGetTileContentType(string tileFormat, out string contentType)
+        {
+            var format = string.IsNullOrWhiteSpace(tileFormat) ? DefaultTileFormat : tileFormat;
+            return TileContentTypes.TryGetValue(format, out contentType);
         }
 
         [HttpGet("map-extent")]
@@ -69,8 +110,8 @@
                 SubFileRelativePath = subFileRelativePath
             };
 
-            // Here the content type comes from the service result, unlike the fixed type used by
-            // the tile endpoint.
+            // Here the content type comes from the service result, unlike the tile endpoint, where
+            // it follows the format the caller names.
             var subFileDto = await this.offlineMapService.GetRawSubFileContentAsync(getSubfileContract, OfflineMapFormatEnum.Vtpk);
             return File(subFileDto.Content, subFileDto.MimeType);
         }
